Choosing Chinese only works reliably when the language code is spelled exactly zh-CN. The same code in another letter case is accepted as Chinese, yet its language resources are not found and the odd spelling is stored. Any letter case should give the same result as zh-CN.

ChangeLang treats letter case in two different ways. The check against "zh-CN" uses InvariantCultureIgnoreCase, so "zh-cn" or "ZH-CN" passes as Chinese, but lang then keeps whatever spelling the caller used. That raw spelling goes straight into requestedCulture, and the lookup compares it with each dictionary's Source.OriginalString through a plain Equals, which is case-sensitive. The first step says the value is supported and the second can fail to find it.

With "zh-cn" today, requestedCulture is "Resources/LangResource.zh-cn.xaml". A dictionary declared as "Resources/LangResource.zh-CN.xaml" does not match it, so the null branch is taken, and PubCommData.Language ends up as "zh-cn". With the new lines the same input becomes "zh-CN" first, the path is "Resources/LangResource.zh-CN.xaml", and "zh-CN" is stored. An input of "fr-FR" gives "en" and "Resources/LangResource.en.xaml" both before and after.

I could make the lookup ignore case instead, but that repairs only half of it: the stored value would still carry the caller's spelling, and MapWorkout puts that value into its page URL. Giving lang one fixed spelling at the top settles the path and the stored code together, and the exact comparison can stay as it is. The comments on the check, the lookup and the stored value need to say that the code is now always one of two spellings.

The login view model passes a selected key and the main window passes a culture's Name; both probably use the standard spelling already, and for "zh-CN" nothing changes. I still have to check that the Chinese dictionary, if it has its own file, is declared with the zh-CN spelling. A test should pin down that "zh-CN", "zh-cn" and "ZH-CN" all select the same dictionary and store "zh-CN", and that "en", "EN" and "fr-FR" all store "en".

@@ -145,17 +145,22 @@
         /// <param name="lang"></param>
         public void ChangeLang(string lang)
         {
-            // Any value other than zh-CN, in any letter case, becomes "en"; "fr-FR" asks for
+            // Each supported code gets one fixed spelling: zh-CN in any letter case becomes
+            // "zh-CN", and any other value becomes "en", so "fr-FR" asks for
             // Resources/LangResource.en.xaml.
-            if (!lang.Equals("zh-CN", StringComparison.InvariantCultureIgnoreCase))
+            if (lang.Equals("zh-CN", StringComparison.InvariantCultureIgnoreCase))
+            {
+                lang = "zh-CN";
+            }
+            else
             {
                 lang = "en";
             }
 
             string requestedCulture = $"Resources/LangResource.{lang}.xaml";
 
-            // Equals is an exact, case-sensitive match, so the Source string must match this path
-            // character for character.
+            // Equals is an exact, case-sensitive match, which is why lang needs its fixed spelling
+            // here; the Source string must match this path character for character.
             var resourceDictionary =
                 dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
             if (resourceDictionary == null)
@@ -174,8 +179,8 @@
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }
 
-            // Stores the normalized code, so it holds "en" even when a different code was passed;
-            // MapWorkout puts this value into its page URL.
+            // Stores the normalized code, so it holds exactly "zh-CN" or "en" whatever spelling or
+            // code was passed; MapWorkout puts this value into its page URL.
             PubCommData.Language = lang;
         }
         #endregion
